Someone who writes a SQL shield in the designer types a statement that may use parameters such as @region, but the property grid never says which ones the statement expects. They must reread the SQL and pick the names out by eye, and a missed one is easy to overlook. The grid should show, read-only, the @ names the statement uses, each once whatever its casing, in order of first use. Names inside string literals, quoted identifiers or comments, and server functions such as @@ROWCOUNT, must not appear. The display should follow edits to the statement, and saved configuration must stay as it is.

Today the node treats the statement as opaque text. SQLStatement is a plain string property over the sqlStatement field, with a multiline editor and a Required mark, so the one thing the designer can say about the statement is whether it is missing. Nothing looks inside it, although a parameterised statement depends on names that appear only in its text.

The comment on ShieldData says that the parameters are added afterwards, by the settings builder. So whoever configures the shield states the parameters separately from the SQL, and the two have to agree. They probably have to agree by name, though how a provider binds them still has to be checked. Either way, a list of what the statement mentions is the natural thing to compare against, and this node is the only place that holds the statement while it is being designed.

I want a read-only entry in the same general category as the statement. A property with a getter and no setter is enough, because the grid shows such a property without letting anyone change it. I call it StatementParameters and have it return a comma-separated string. A string reads at a glance in one row, while a collection would show up as a type name or open an editor that makes no sense for derived information.

Another route is a validation rule that compares the statement with the configured parameters and complains about differences. That is stronger, but it depends on how parameter nodes are named and on whether the @ sign is part of the name, and it could make configurations fail validation that pass today. Showing the names gives the user what they need without turning any accepted shield into a rejected one.

Finding the names takes some care, because a bare search for @ followed by letters is wrong too often. A literal such as 'ask @sales' contains no parameter, nor does a commented-out condition. I therefore use one regular expression that consumes literals, double-quoted and bracketed identifiers, line comments and block comments whole, and puts any other run of identifier characters in a group called word. Only that group is examined. A doubled quote inside a literal needs no special case: 'it''s @x' is consumed as two adjacent literals, and @x stays hidden.

Taking whole words also settles two smaller cases. A word like foo@bar starts with a letter, so its tail is not mistaken for a parameter. A word starting with two @ signs, such as @@ROWCOUNT, is a server function and is dropped by looking at its second character. A lone @ is shorter than two characters and is dropped as well.

Take the statement SELECT Name FROM Customers WHERE Region = @region AND Code = @Code AND Note <> 'ask @sales'. Under the present code the grid has the text and nothing derived from it. With the new property the row reads "@region, @Code": the literal is passed over and the order follows the statement.

A second example is UPDATE Orders SET Total = @total WHERE Total <> @Total -- was @old, followed on the next line by SELECT @@ROWCOUNT. The result is just "@total". The second spelling differs only in case, so it counts as the same name and the first spelling is kept; @old sits in the line comment, and @@ROWCOUNT is a server function. I compare with OrdinalIgnoreCase so that the outcome does not depend on the culture of the designer's machine.

The statement can be null or empty, most likely on a shield that has just been created, and the grid reads the property as soon as the node is selected. The expression throws on a null input, so the search returns an empty list first in that case and the row is simply blank. The Required mark on the statement remains the thing that reports the omission.

The row also has to keep up with edits. By default the grid need not reread other rows when one value changes, so an old list could linger beside a new statement, which is worse than no list. Marking SQLStatement with RefreshProperties.All tells the grid to query the properties again after a change. I compute the names on each read and keep no second copy, so there is nothing to fall out of step.

Saved output must not move. The ShieldData getter still copies the statement and the connection string name into new data, and the derived names never reach it; I say so in its comment. The rest of the program refers to this class by type, when commands are registered and when the hierarchy is searched, and neither use is affected by one more property. The description of the new row is a literal in the attribute, since a localised text would need a new entry in the resources, and the category reuses the existing key.

Some limits are worth accepting. A variable declared inside the statement also starts with @ and will be listed, markers of other kinds such as a colon prefix are not recognised, and a comment nested in another ends at the first closing mark. Tests should pin down both examples above, a null statement giving an empty string, a name inside each kind of quoting and comment staying out, and ShieldData carrying the statement unchanged after the names have been read.

@@ -3,11 +3,14 @@
  * the property grid. The connection string is held twice: as the referenced
  * ConnectionStringSettingsNode and as its name. The setter and the reference callbacks keep the
  * name in step with the node. The ShieldData getter writes only the name into new SQLShieldData.
+ * The parameter names used by the statement are worked out from its text and shown read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using MS.Services.Configuration.Design.Properties;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
@@ -20,6 +23,20 @@
     [SelectedImage(typeof(SQLShieldNode))]
     internal class SQLShieldNode : ShieldNode
     {
+        /// <summary>
+        /// Splits a statement into pieces. String literals, quoted and bracketed identifiers and
+        /// comments match without the word group, so an @ inside them is passed over. Any other
+        /// run of identifier characters lands in the word group.
+        /// </summary>
+        private static readonly Regex statementPieces = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[[^\]]*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<word>[\w@#$]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private string sqlStatement;
         private string connectionStringName;
         /// <summary>
@@ -49,9 +66,11 @@
 
         /// <summary>
         /// Marked Required, so an empty statement is reported by the designer's validation. The
-        /// multiline editor allows statements over several lines.
+        /// multiline editor allows statements over several lines. A change refreshes the grid, so
+        /// that StatementParameters follows the new text.
         /// </summary>
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor)),
+            RefreshProperties(RefreshProperties.All),
             SRCategory("CategoryGeneral", typeof(Resources)),
          Required,
          SRDescription("SQLExecutorSQLStatementDescription", typeof(Resources))]
@@ -59,6 +78,17 @@
         {
             get { return sqlStatement; }
             set { sqlStatement = value; }
+        }
+
+        /// <summary>
+        /// Names of the parameters the statement uses, separated by commas. It has no setter, so
+        /// the property grid shows it read-only. Empty when the statement uses none.
+        /// </summary>
+        [SRCategory("CategoryGeneral", typeof(Resources)),
+        Description("The names starting with @ that the SQL statement uses.")]
+        public string StatementParameters
+        {
+            get { return String.Join(", ", FindParameterNames(sqlStatement).ToArray()); }
         }
 
         [SRCategory("CategoryGeneral", typeof(Resources)),
@@ -101,6 +131,7 @@
         /// <summary>
         /// Builds fresh data on each read from Name and the current property values; parameters are
         /// added afterwards by BriteZaSettingsBuilder.BuildShield.
+        /// StatementParameters is only for display and is not written to the data.
         /// </summary>
         public override ShieldData ShieldData
         {
@@ -112,5 +143,37 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Lists the names starting with a single @ in order of first use. Names that differ only
+        /// in case count as one, and the first spelling is kept.
+        /// </summary>
+        private static List<string> FindParameterNames(string statement)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(statement))
+            {
+                return names;
+            }
+
+            foreach (Match piece in statementPieces.Matches(statement))
+            {
+                string word = piece.Groups["word"].Value;
+                // A double @ marks a server function such as @@ROWCOUNT, not a parameter.
+                if (word.Length < 2 || word[0] != '@' || word[1] == '@')
+                {
+                    continue;
+                }
+
+                if (!names.Exists(delegate(string known)
+                                  {
+                                      return String.Equals(known, word, StringComparison.OrdinalIgnoreCase);
+                                  }))
+                {
+                    names.Add(word);
+                }
+            }
+            return names;
+        }
     }
 }
